Four report keys are each spelled out twice, under two field names: Ft1Rd, t_num, isCritical and keq. Each pair is meant to be a single key, but only a comment says so. If someone respells one of the two, the other silently keeps the old text, and report code using it fills a key that no longer matches. Each of these texts should be written in one place, so that both names of a pair always agree. Every existing field name must remain available and give exactly the text it gives today.

Four key texts in this class each sit behind two public fields. t_num1 and t_num both hold "t_num", v_Ft1Rd and v_Ft1Rd1 both hold "Ft1Rd", isCritical and v_isCritical both hold "isCritical", and v_keq and keqValue both hold "keq". In every pair the text is typed out again as its own literal. The comments admit that the two fields name one key, yet nothing in the declarations connects them.

That makes the sameness an accident of spelling. The compiler accepts any text in either field, so a change to one half of a pair builds cleanly and leaves the other half behind. Three of the pairs also have names close enough to mislead: a reader who meets t_num1 expects "t_num1", and the literal beside it looks like a typing slip rather than a deliberate second name. The clearer idiom is to write the text once and let the second field be assigned from the first, so the declaration itself says what the comment has to say today.

Collapsing each pair into one field would be tidier still, but these are public names. The apex report code passes t_num and v_keq as replacement keys, and the other names probably have users in the remaining reports, which would have to be checked before any of them went away. Marking the second names obsolete would spread warnings through code that does nothing wrong. Both names therefore stay, with the same type and the same static readonly form.

I also consider nameof and a shared private constant. nameof does not fit, because t_num1 and v_Ft1Rd do not match their own texts, and it would let an innocent rename alter a key that the report templates probably contain. A private constant would give each text a third name to follow. Turning the fields into const would remove any worry about order, but it would change how other assemblies pick the value up, since a const is copied into them when they are built. A plain assignment from the earlier field is the smallest step that creates the link.

The one real trap is initialization order. C# runs static field initializers in the order they are written in a class declaration, so a field that reads another one declared further down gets null, with no compiler error. In all four pairs I take the field that is written first as the source: t_num1, v_Ft1Rd, isCritical and v_keq. Each second field then reads a value that is already set. Because a later reshuffle of the declarations could break this quietly, the comment on each source says it has to stay above its partner, and the comment on each second field says what happens if it is moved.

Values come out the same. Under the present lines t_num gives "t_num" from its own literal; under the new ones it gives "t_num" read from t_num1, so a table row filled through t_num still uses the same key. Likewise keqValue gives "keq" in both cases. The difference appears only when a text is changed: if v_keq were respelled as "k_eq", keqValue would still give "keq" today and the two would drift apart, whereas with the assignment both give "k_eq".

The comments need care as well. The present ones describe two fields that store the same text independently, which would undersell the new relationship, so I reword them to say which field owns the text and which one follows. The short trailing remarks on t_num1 and t_num describe the row number itself and remain correct, so they stay as they are.

A test should pin each second name to its literal text, not merely to its partner: v_Ft1Rd1 equals "Ft1Rd", t_num equals "t_num", v_isCritical equals "isCritical" and keqValue equals "keq". Comparing only the two fields of a pair would miss a respelling that moves both at once and leaves the templates behind. The literal check also fails on null, so it catches a declaration that has been moved above its source.

@@ -237,6 +237,10 @@
         /// and t_p, then four Leff keys and their _g twins.
         /// </summary>
         public static readonly String EffectLength = "EffectLength";
+        /// <summary>
+        /// The text t_num is written only here. The field t_num further down is assigned from this
+        /// one, so this declaration has to stay above it.
+        /// </summary>
         public static readonly String t_num1 = "t_num"; //poradove cislo
         public static readonly String t_m = "t_m"; //hodnota m
         public static readonly String t_mx = "t_mx";
@@ -489,8 +493,8 @@
         public static readonly String v_BpRd1 = "BpRd1";
 
         /// <summary>
-        /// v_Ft1Rd1 further down stores the same text, Ft1Rd, so both fields name one key and code
-        /// using either one can't tell them apart.
+        /// The text Ft1Rd is written only here. The field v_Ft1Rd1 further down is assigned from
+        /// this one, so both name one key and this declaration has to stay above it.
         /// </summary>
         public static readonly String v_Ft1Rd = "Ft1Rd";
         public static readonly String TensionCapacity = "TensionCapacity";
@@ -614,9 +618,11 @@
         public static readonly String v_FcfdRD = "FcfdRD";
 
         /// <summary>
-        /// This value, Ft1Rd, is identical to v_Ft1Rd above.
-        /// </summary>
-        public static readonly String v_Ft1Rd1 = "Ft1Rd";
+        /// This is a second name for the key v_Ft1Rd above and takes its text from that field.
+        /// Static fields are initialized in the order they are written, so moving this one above
+        /// v_Ft1Rd would leave it null.
+        /// </summary>
+        public static readonly String v_Ft1Rd1 = v_Ft1Rd;
         public static readonly String v_Ft1RdT = "Ft1RdT";
         public static readonly String FtRdT = "FtRdT";
 
@@ -636,9 +642,11 @@
         public static readonly String NextRow = "NextRow";
 
         /// <summary>
-        /// t_num here and t_num1 in the EffectLength group both store t_num, so they are one key.
-        /// </summary>
-        public static readonly String t_num = "t_num"; //poradove cislo tahu
+        /// This is a second name for the key t_num1 in the EffectLength group and takes its text
+        /// from that field. Static fields are initialized in the order they are written, so moving
+        /// this one above t_num1 would leave it null.
+        /// </summary>
+        public static readonly String t_num = t_num1; //poradove cislo tahu
         public static readonly String t_hjVal = "hjVal"; //vyska tahu
         /// <summary>
         /// The value FtjValVal repeats Val, unlike hjVal on the line above.
@@ -808,12 +816,17 @@
 
 
         //critical vysledek
+        /// <summary>
+        /// The text isCritical is written only here. The field v_isCritical below is assigned from
+        /// this one, so this declaration has to stay above it.
+        /// </summary>
         public static readonly String isCritical = "isCritical";
         /// <summary>
-        /// isCritical, the field above, stores the same text, so the two fields are interchangeable
-        /// keys.
-        /// </summary>
-        public static readonly String v_isCritical = "isCritical";
+        /// This is a second name for the key isCritical above and takes its text from that field.
+        /// Static fields are initialized in the order they are written, so moving this one above
+        /// isCritical would leave it null.
+        /// </summary>
+        public static readonly String v_isCritical = isCritical;
 
         /// <summary>
         /// Each Crit group below reuses a base group's value keys with a trailing 1, as in arro1 to
@@ -1043,11 +1056,17 @@
 
         //inzenyrske posudky
         public static readonly String v_zeq = "zeq";
+        /// <summary>
+        /// The text keq is written only here. The field keqValue below is assigned from this one,
+        /// so this declaration has to stay above it.
+        /// </summary>
         public static readonly String v_keq = "keq";
         /// <summary>
-        /// keqValue stores the same text, keq, as v_keq, so the two fields are one key.
-        /// </summary>
-        public static readonly String keqValue = "keq";
+        /// This is a second name for the key v_keq above and takes its text from that field. Static
+        /// fields are initialized in the order they are written, so moving this one above v_keq
+        /// would leave it null.
+        /// </summary>
+        public static readonly String keqValue = v_keq;
         public static readonly String v_mikro = "mikro";
 
         /// <summary>
